The mole's attack handling repeats itself. The 60-tick cooldown is written out separately at construction, when a drill begins and when a roll begins. Drill and roll also each record the attack and start its animation by hand, and the idle update mixes the rules for picking an attack with their effects, turning toward the target in two branches. A tuning change can easily reach one attack and miss the other. Please have each of these rules stated once, with choosing an attack separate from carrying it out. Mole behaviour in play must stay exactly as it is.

The value 60 appears three times for one idea. The constructor creates attackCooldown with it, DrillEnter sets the counter to it, and RollEnter does so again. Nothing ties the three together, so someone who wants a mole to attack less often has to find all of them. If one is missed, the wait after a drill differs from the wait after a roll, and the code gives no hint whether that is intended.

The two enter methods share more than the number. Each sets hasAttacked to true, plays its own animation with false as the second argument, and sets the cooldown. In DrillEnter these steps are also scattered: the flag and the animation come at the top, while the cooldown is set after the drill angle and speed. A reader has to compare both methods to see that they do the same bookkeeping, and the only real difference is the animation name, "dig" or "roll".

The idle update has a related problem. Once the cooldown is over, the mole is on the ground and there is a target, two conditions decide between ST_JUMPDOWN and ST_ROLL. Both measure WrapMath.DiffY(Y, target.Y), and both branches call SetFacing(target.Position) before returning. The roll branch also sets Speed.Y to -2f between its condition and its return. The decision is therefore interleaved with its effects, and the shared step of facing the target is easy to overlook as shared.

I move the decision into a private ChooseAttack that returns a state and changes nothing on the mole itself. It measures the vertical difference once, tests the dig condition first, then the roll condition, and otherwise returns ST_IDLE. IdleUpdate then faces the target if the result is not ST_IDLE, adds the hop if it is ST_ROLL, and returns the result. This order matters: the floor probe and the VisionCone call both read Facing, so they must still see the facing the mole had before it turns. They do, because SetFacing runs only after ChooseAttack has returned.

For the bookkeeping I add StartAttack, which takes the animation name, sets hasAttacked, plays the animation and sets the cooldown from a constant, ATTACK_COOLDOWN. The constructor uses the same constant, since its first wait has the same length today. In DrillEnter the cooldown is now set a few statements earlier than before. The statements it moves past only zero Speed, read PreviousState and assign drillAngle and drillSpeed, and none of them uses the counter, so the value is the same when the method ends. RollEnter keeps its sound first and the three steps in their present order.

I considered calling StartAttack from IdleUpdate at the moment an attack is chosen, but that would change behaviour. ST_JUMPDOWN is returned there, whereas hasAttacked and the cooldown are set only on entering the drill, so a mole that chooses to dig would be marked as having attacked too soon. Moving the upward hop into RollEnter is also tempting, but it would shift the moment Speed.Y changes relative to whatever runs between the return and the state's enter method. I leave the hop in the idle update for that reason.

Take a target for which DiffY gives 30 and AbsDiffX gives 20, with solid floor at the probed spot. Under the present lines 30 is above 20f and 20 is below 35f, so the mole faces the target and returns ST_JUMPDOWN, leaving Speed.Y alone. Under the new lines ChooseAttack returns ST_JUMPDOWN for the same reasons, SetFacing runs once, the roll check does not match, and ST_JUMPDOWN is returned.

Now take DiffY 0 with the target seen and inside the vision cone. Today the dig test fails because 0 is not above 20f, and the roll test passes because 0 is above -20f, so the mole turns, gets Speed.Y of -2 and returns ST_ROLL. The new code yields the same facing, speed and state. If the target cannot be seen, both versions return ST_IDLE with no change to facing or speed.

The edges deserve care because the comparisons are strict. A DiffY of exactly 20 does not dig but may still roll, and exactly -20 does neither. A DiffY of 30 with a horizontal distance of 50 fails the dig test and must still fall through to the roll test, so ChooseAttack cannot treat a failed dig as a final answer. Keeping the dig test first also matters, since a DiffY of 30 satisfies the vertical part of both conditions.

A test should pin down those boundaries, the fall-through from dig to roll, and the facing and Speed.Y after each outcome. It should also check that the cooldown stands at 60 and hasAttacked is true after entering either attack, and that choosing ST_JUMPDOWN alone sets neither. QuestSpawnPortal creates the mole with a position and a facing, and the constructor signature is untouched, so that call needs no change. The additions are all private, so nothing outside the class has to follow.

@@ -35,7 +35,7 @@
 
 			ExplosionCheckOffsets = new Microsoft.Xna.Framework.Vector2[] { Collider.TopCenter, Collider.BottomCenter, Collider.CenterLeft, Collider.CenterRight };
 			BouncesOnPlayer = true;
-			attackCooldown = new Monocle.Counter(60);
+			attackCooldown = new Monocle.Counter(ATTACK_COOLDOWN);
 
 			DefineState(ST_IDLE, "Idle");
 			DefineState(ST_JUMPDOWN, "JumpDown");
@@ -186,22 +186,31 @@
 				attackCooldown.Update();
 			else if (onGround && target)
 			{
-				// Dig down when the target is more than 20 pixels apart vertically, within 35
-				// horizontally, and floor lies just ahead.
-				if (WrapMath.DiffY(Y, target.Y) > 20f && WrapMath.AbsDiffX(X, target.X) < 35f
-					&& CollideCheck(Monocle.GameTags.Solid, Position + new Microsoft.Xna.Framework.Vector2((int)Facing * 5, 1f)))
-				{
+				int attack = ChooseAttack();
+				if (attack != ST_IDLE)
 					SetFacing(target.Position);
-					return ST_JUMPDOWN;
-				}
-				if (WrapMath.DiffY(Y, target.Y) > -20f && CanSeePlayer(target) && VisionCone(Facing, 0.69813174f, target.Position))
-				{
-					SetFacing(target.Position);
-					// Rolling starts with a small upward hop.
+				// Rolling starts with a small upward hop.
+				if (attack == ST_ROLL)
 					Speed.Y = -2f;
-					return ST_ROLL;
-				}
-			}
+				return attack;
+			}
+			return ST_IDLE;
+		}
+
+		/// <summary>
+		/// Picks the state that attacks the current target, or ST_IDLE when neither attack fits.
+		/// It only decides: the checks depend on Facing, so the caller turns the mole afterwards.
+		/// </summary>
+		private int ChooseAttack()
+		{
+			float diffY = WrapMath.DiffY(Y, target.Y);
+			// Dig down when the target is more than 20 pixels apart vertically, within 35
+			// horizontally, and floor lies just ahead.
+			if (diffY > 20f && WrapMath.AbsDiffX(X, target.X) < 35f
+				&& CollideCheck(Monocle.GameTags.Solid, Position + new Microsoft.Xna.Framework.Vector2((int)Facing * 5, 1f)))
+				return ST_JUMPDOWN;
+			if (diffY > -20f && CanSeePlayer(target) && VisionCone(Facing, 0.69813174f, target.Position))
+				return ST_ROLL;
 			return ST_IDLE;
 		}
 		
@@ -242,11 +251,20 @@
 			sprite.Play("dig", false);
 		}
 
+		/// <summary>
+		/// Bookkeeping shared by the drill and the roll, run when either state is entered.
+		/// </summary>
+		private void StartAttack(string animation)
+		{
+			hasAttacked = true;
+			sprite.Play(animation, false);
+			attackCooldown.Set(ATTACK_COOLDOWN);
+		}
+
 		private void DrillEnter()
 		{
 			Drilling = true;
-			hasAttacked = true;
-			sprite.Play("dig", false);
+			StartAttack("dig");
 			Speed = Microsoft.Xna.Framework.Vector2.Zero;
 			// Entered from JumpDown the drill heads at +π/2; from any other state at −π/2.
 			if (PreviousState == ST_JUMPDOWN)
@@ -254,7 +272,6 @@
 			else
 				drillAngle = -1.5707964f;
 			drillSpeed = 0.5f;
-			attackCooldown.Set(60);
 			// A target within 10 pixels vertically is dropped, so the drill keeps its initial
 			// heading.
 			if (WrapMath.DiffY(Y, target.Y) < 10f)
@@ -292,9 +309,7 @@
 		private void RollEnter()
 		{
 			Sounds.en_moleRoll.Play(X, 1f);
-			hasAttacked = true;
-			sprite.Play("roll", false);
-			attackCooldown.Set(60);
+			StartAttack("roll");
 		}
 		
 		private void RollLeave()
@@ -341,5 +356,10 @@
 		private const int ST_DRILL = 2;
 		private const int ST_ROLL = 3;
 		private const int ST_DEAD = 4;
+
+		/// <summary>
+		/// Ticks the mole waits in idle before its first attack and after each one.
+		/// </summary>
+		private const int ATTACK_COOLDOWN = 60;
 	}
 }
